When decryption fails, the crypter gives callers almost nothing to go on. A wrong password or damaged data ends in a bare CryptographicException with no message. Cipher text of the wrong length fails deep inside the stream flush. A password whose derived key DES refuses fails on key assignment, with nothing saying the password is the cause. Decrypted output too short for the length and checksum trailer surfaces as an argument exception from byte conversion. Every such failure should be a CryptographicException that says what was wrong and, where possible, with which values.

Decrypt runs DecryptFromBytes and then reads the length and CRC trailer from the last eight bytes of the result. It keeps the first dataLength bytes, recomputes the CRC and compares it with the stored value. When they differ it throws a CryptographicException created with no arguments. That throw is the only thing that catches a wrong password under PaddingMode.None, as the nearby comment says, yet the exception carries the default message. It does not mention the checksum, the password or the values involved.

Several other failure paths are just as opaque, or worse. The trailer slicing assumes at least eight decrypted bytes. Under PaddingMode.None the cipher text is non-empty and a multiple of eight, so that holds. With another padding mode it can fail. Take cipher text written with None and read back with PKCS7: the last decrypted byte can look like padding, so up to eight bytes get stripped. Fewer than eight can remain. Skip with a negative count then returns everything, and BitConverter.ToInt32 throws an ArgumentOutOfRangeException or ArgumentException depending on how short the array is. A caller catching CryptographicException for "could not decrypt" misses that entirely.

The length field is never checked either. With a wrong key, dataLength is an arbitrary Int32. If it is negative, Take gives an empty array. If it is larger than the data, Take returns the padding and the trailer as well. Either way the CRC is computed over a meaningless slice, and the failure is reported only as the bare checksum exception. A length that cannot fit in front of the trailer is already proof that the data is wrong, and it is worth saying so directly.

The remaining gaps sit in the helpers. DecryptFromBytes hands any non-empty array to the CryptoStream. The comment there says a length that is not a multiple of eight makes the final flush throw. DES runs in its default CBC mode, since no Mode is set, so whole blocks are needed whatever the padding. That means a truncated message fails inside the platform with a generic message. GetKeyHash can in principle produce one of the weak or semi-weak DES keys. Assigning such a key throws from the Key setter, and that error talks about the key, not the password the user chose.

I want every one of these to stay a CryptographicException so existing catch blocks keep working, but to carry a specific message. In DecryptFromBytes I check cipherData.Length % 8 before creating the algorithm and report the actual length. I also rewrite the comment at the write call, because the flush can then fail only on the padding check of a mode other than None. In Decrypt I reject decrypted data shorter than eight bytes before any slicing. Once the CRC has been read, I reject a dataLength below zero or above decryptedData.Length - 8 and state both numbers. The checksum exception gets a message with the expected and computed CRC values in hex.

For weak keys I put the check at the end of GetKeyHash rather than in EncryptToBytes and DecryptFromBytes. Both Encrypt and Decrypt derive their key there, so one check covers both directions. DefaultHash is a fixed value that is neither weak nor semi-weak, so it needs no check. DES.IsWeakKey and DES.IsSemiWeakKey are the same tests the Key setter applies, so exactly the same passwords are refused as before. The only differences are that the refusal comes earlier and names the password as the cause.

I considered going further and requiring that dataLength rounded up to eight equals the bytes before the trailer. That would catch more wrong keys before the CRC step. I leave it out because data produced elsewhere might pad differently, and the CRC still catches those cases. The empty-array guards that throw ArgumentNullException stay as they are; changing their type would break callers that catch it.

Here is a 20-byte cipher text under PaddingMode.None. Today the flush throws the platform's CryptographicException. Afterwards it throws a CryptographicException saying the length 20 is not a multiple of the 8-byte block size. Now take a 24-byte message, encrypted from 13 plain bytes, decrypted with the wrong password. The length field comes out as some arbitrary value, say -1,804,289,383. Today Take returns an empty array, its CRC almost certainly differs, and the caller gets a bare CryptographicException. Afterwards the message names -1804289383 and the 16 data bytes before the trailer. If the wrong key happens to yield a length between 0 and 16, the checksum message reports both CRC values instead.

The one change a caller can notice beyond message text is the too-short case. It used to surface as an ArgumentOutOfRangeException or ArgumentException and now surfaces as a CryptographicException. That is the point of the change, and I mention it in the task. Successful round trips are untouched. Encrypt always yields a multiple of eight, a length field within range and a matching CRC, so none of the new conditions fires for it. Data produced with DefaultHash or with ordinary passwords decrypts exactly as before.

Tests should pin several things down. A cipher text of 20 bytes must raise CryptographicException before decryption. A message encrypted with one password and decrypted with another must raise CryptographicException. A None-encrypted 8-byte message decrypted with PKCS7, where the last byte strips everything, must raise CryptographicException and not an argument exception. A normal round trip with and without a password, and with PKCS7 on both sides, must still return the original bytes.

@@ -54,6 +54,13 @@
 
             var decryptedData = DecryptFromBytes(cipherData, keyForDecrypt, Encoding.ASCII.GetBytes("IV_PLACE"), padding);
 
+            // With a padding mode other than None the padding is stripped, which can leave fewer
+            // bytes than the trailer needs when the modes on both sides do not match.
+            if (decryptedData.Length < 8) {
+                throw new CryptographicException(
+                    $"Decrypted data holds {decryptedData.Length} bytes, fewer than the 8-byte length and checksum trailer; the password, the padding mode or the data is wrong.");
+            }
+
             // The trailer is always the last eight bytes: the first four hold the plain length and
             // the last four the CRC; for a 24-byte result the length sits at 16..19 and the CRC at
             // 20..23.
@@ -61,6 +68,13 @@
 
             var controlCrc = BitConverter.ToUInt32(decryptedData.Skip(decryptedData.Length - 4).ToArray(), 0);
 
+            // A wrong password or damaged data usually yields a length that cannot fit in front of
+            // the trailer; report that directly instead of checking the CRC of a meaningless slice.
+            if (dataLength < 0 || dataLength > decryptedData.Length - 8) {
+                throw new CryptographicException(
+                    $"Decrypted length field {dataLength} does not fit the {decryptedData.Length - 8} data bytes before the trailer; the password is wrong or the data is corrupted.");
+            }
+
             // Keeps only the first dataLength bytes, dropping the zero padding and the trailer.
             var plainData = decryptedData.Take(dataLength).ToArray();
 
@@ -70,7 +84,8 @@
             // With PaddingMode.None a wrong key decrypts without error into unrelated bytes, so
             // this comparison is what detects it.
             if (crc != controlCrc) {
-                throw new CryptographicException();
+                throw new CryptographicException(
+                    $"Checksum mismatch: expected {controlCrc:X8}, computed {crc:X8}; the password is wrong or the data is corrupted.");
             }
 
             return plainData;
@@ -129,6 +144,13 @@
                 throw new ArgumentNullException(nameof(iv));
             }
 
+            // DES in its default CBC mode decrypts whole 8-byte blocks whatever the padding mode,
+            // so any other length cannot be cipher text produced by Encrypt.
+            if (cipherData.Length % 8 != 0) {
+                throw new CryptographicException(
+                    $"Cipher data length {cipherData.Length} is not a multiple of the 8-byte DES block size; the data is truncated or corrupted.");
+            }
+
             using (var desAlgorithm = DES.Create()) {
                 desAlgorithm.Key = key;
                 desAlgorithm.IV = iv;
@@ -138,8 +160,8 @@
 
                 using (var msDecrypt = new MemoryStream()) {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write)) {
-                        // With PaddingMode.None the cipher length must be a multiple of eight,
-                        // otherwise the final flush throws.
+                        // The length was checked against the block size above, so the final flush
+                        // only fails here on the padding check of a mode other than None.
                         csDecrypt.Write(cipherData, 0, cipherData.Length);
                         csDecrypt.FlushFinalBlock();
                         return msDecrypt.ToArray();
@@ -171,7 +193,16 @@
                 key1 -= (key1 << 13) | (key1 >> 19);
                 i++;
             }
-            return BitConverter.GetBytes(key).Concat(BitConverter.GetBytes(key1)).ToArray();
+            var keyHash = BitConverter.GetBytes(key).Concat(BitConverter.GetBytes(key1)).ToArray();
+
+            // DES refuses weak and semi-weak keys when the key is assigned; naming the cause here
+            // tells the caller that the password, not the data, is the problem.
+            if (DES.IsWeakKey(keyHash) || DES.IsSemiWeakKey(keyHash)) {
+                throw new CryptographicException(
+                    "The key derived from the password is a weak or semi-weak DES key; choose a different password.");
+            }
+
+            return keyHash;
         }
     }
 }
